In the one-stroke puzzle, any mistake wipes the whole attempt, including a deliberate click on the star you are standing on. Players should be able to take back their last step by clicking the current star again, so a near-complete path can be fixed without starting over.

Right now `OnStarClick` only remembers `lastSelectedStar`. Once a first star is chosen, every click goes through `lastSelectedStar.GetLink(star)`. If that gives null, or a link that is already selected, `Replay()` runs and clears everything. Clicking the highlighted star itself almost certainly lands there, since a star probably has no link to itself. The code keeps no record of how the player got to the current star, so a single step cannot be undone; there is nothing to step back to.

I want to keep a `Stack<EulerianPathStar>` of the stars visited in the current attempt. `System.Collections.Generic` is already imported for the lists. I could store only a "previous star" field, but that allows a single undo. The stack allows repeated undos back to the starting star, and it is no harder to keep. To restart the history I use the existing `if (!lastSelectedStar)` branch, which is where every attempt begins, including after `Replay()` has set `lastSelectedStar` to null. That branch clears the stack and pushes the first star, so `Replay` needs no change. Each accepted step pushes the new star after `lastSelectedStar = star`.

For the undo, when `star == lastSelectedStar` and the stack holds more than one star, I pop the current star and peek at the one before it. I then call `previousStar.GetLink(star)`, the same call that found the link when the step was made, and deselect that link. Finally I move the highlight back and set `lastSelectedStar` to the previous star. If only the starting star is on the stack, I keep today's behaviour and let the click fall through to the `GetLink` path and the reset. Undo after a win stays impossible, because the early `IsWin()` return comes first. The header comment says any other click resets, so it needs a sentence about the undo click.

Take stars A, B, C linked A–B and B–C. Today the clicks A, B, B reset the board: no links selected, nothing highlighted. With the change the stack is [A, B] before the third click. That click pops B, deselects A–B and highlights A again. A further click on B selects A–B once more. The clicks A, A still reset, as they do today. A test should pin down the multi-step undo back to the start, and that a reselected link can still lead to a win.

@@ -1,8 +1,8 @@
 /*
  * Runs the one-stroke puzzle. Each click must follow an unselected link from the previously
- * clicked star. Any other click resets the puzzle through Replay. The win comes once every
- * registered link is selected, and then controller.Win is called. Stars and links register
- * themselves from their own Start methods.
+ * clicked star, and clicking that star again takes back the last step. Any other click resets
+ * the puzzle through Replay. The win comes once every registered link is selected, and then
+ * controller.Win is called. Stars and links register themselves from their own Start methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,8 @@
     public ClickingPathHint tutorialHint;
 
     private EulerianPathStar lastSelectedStar;
+    // Stars visited in the current attempt, oldest at the bottom, so a step can be taken back.
+    private Stack<EulerianPathStar> visitedStars = new Stack<EulerianPathStar>();
 
     private List<EulerianPathStar> stars = new List<EulerianPathStar>();
     private List<EulerianPathLink> links = new List<EulerianPathLink>();
@@ -34,8 +36,21 @@
         // Unity's bool conversion treats a missing or destroyed star as false, so the first click
         // only selects that star.
         if (!lastSelectedStar) {
+            visitedStars.Clear();
+            visitedStars.Push(star);
             lastSelectedStar = star;
             star.SetSelected(true);
+            return;
+        }
+        
+        // Clicking the current star again takes back the last link instead of resetting.
+        if (star == lastSelectedStar && visitedStars.Count > 1) {
+            visitedStars.Pop();
+            EulerianPathStar previousStar = visitedStars.Peek();
+            previousStar.GetLink(star).SetSelected(false);
+            star.SetSelected(false);
+            previousStar.SetSelected(true);
+            lastSelectedStar = previousStar;
             return;
         }
         
@@ -50,6 +65,7 @@
         star.SetSelected(!IsWin());
         lastSelectedStar.SetSelected(false);
         lastSelectedStar = star;
+        visitedStars.Push(star);
 
         if (IsWin()) {
             controller.Win();
